Requests that reach the same studio's gate less than a second apart get in each other's way. Lock a studio while it is still unlocking and the gate ends up shut with its padlock fallen, faded and tilted. Lock one that has just finished a movie and the gate swings open again behind its padlock.

The newest request for a studio should decide where gate and padlock end up. A movie waiting for the gate must still start, at once if another request interrupts it. When a finished studio shuts and reopens, its backdrop should disappear behind the closed gate, not before.

Every gate and padlock movement here is a one-second tween that is started and then forgotten. `OpenGate` starts a gate shrink, a padlock drop, a fade and a turn. `CloseGate` starts a gate growth and puts the padlock back. `UseStudio` and `finishStudio` start a growth whose completion starts a shrink. None of them stops what an earlier call left running on the same objects, so two calls within a second or two leave several tweens writing the same values.

The clearest case is `OpenGate(1)` followed by `CloseGate(1)` half a second later. `CloseGate` sets the padlock's local position and rotation to zero and makes it opaque, but the drop, fade and turn from `OpenGate` still have half a second to go. They finish by taking the padlock to y = -2, alpha 0 and 90 degrees. The gate grows back to height 1, so the studio ends up shut with no padlock to be seen. If the earlier tweens are stopped before the reset, the padlock stays at y = 0, alpha 1 and 0 degrees.

The second case comes from the chained reopening. Take a studio with `studioNumber` 2 whose permanent key exists. `finishStudio` at time 0 grows the gate until 1.0 and then shrinks it until 2.0. A `CloseGate(2)` at 0.5 grows the gate until 1.5, but the completion at 1.0 still fires, and its shrink is the last to end. The gate finishes at height 0 with a padlock in front of it. Once the newer call kills the closing tween, its completion never fires and the gate rests at height 1.

The rule I want is that the newest request for a studio wins. DOTween already ties these tweens to the transform or sprite renderer they move, so `DOKill` on the gate, on the padlock and on the padlock's renderer stops exactly those of one studio. The renderer needs its own call because the fade belongs to it and not to the transform. A killed tween leaves its object where it is, and the next one starts from there, so a gate caught halfway turns round without a jump.

Simply killing tweens would break `UseStudio`, though. Its callback lives in the completion of the closing tween, and `DOKill` without completing does not fire that. Today the callback arrives about a second after the call even if other gate calls come in between, and the presenter that passes it probably starts the movie there. Losing it would be far worse than a misplaced padlock. So the work that waits for a shut gate has to be kept apart from the tween, in `waitingForShut`, keyed by studio number.

When a new request moves a gate that still has work waiting, `MoveGate` carries that work out first and only then kills the tween. The caller can notice this: an interrupted `UseStudio` runs its callback and applies its backdrop at the moment of the interruption, not at the one-second mark, and possibly with the gate still partly open. I accept that because the gate is no longer going to shut on behalf of that request, so there is no better moment to wait for. Undisturbed calls keep their timing, with the callback first and the backdrop after it in the same completion.

I considered two alternatives. Queuing the requests so that each plays out in full would also end in the right state, but a lock would then sit behind up to two seconds of older movement, and a movie would start late whenever its gate was still busy. Completing the running tween with `DOKill(true)` would fire the callback by itself, but it would also snap the gate to full height and start the very reopening that I want to prevent.

`finishStudio` has a smaller fault in the same area. It sets the backdrop sprite to null in the same call that starts closing the gate, so the scenery vanishes while the studio is still in plain view. `UseStudio` already changes scenery at the shut point, and both now go through `ShutAndReopen`, which runs the waiting work when the gate is closed and then reopens it. For studio 0 the backdrop therefore goes at 1.0 second and not at 0, unless another request interrupts the closing. The launching presenter calls `finishStudio` with only the studio and takes nothing back, so I expect the delay to matter only on screen.

A studio without a permanent unlock gets no gate movement from `finishStudio` today, and that stays so. Its backdrop is still cleared immediately. I do run any waiting work before the clearing, because otherwise a `UseStudio` still closing its gate would put the old movie's backdrop back after the studio had been emptied. The test that decides between the two branches is left exactly as it is.

Order matters inside the helpers, since the waiting work includes a callback from elsewhere that may ask for gate movements itself. `RunWaiting` takes the entry out of the dictionary before calling it, so a nested request cannot run it twice, and it loops in case the call leaves a new entry behind. `MoveGate` kills tweens only after that, so the outer request still has the last word. For the same reason `OpenGate` and `CloseGate` move the gate first and stop the padlock second. A callback that synchronously asked for itself again would loop forever, but nothing suggests that a movie start does that.

`UseStudio` and `finishStudio` should not touch the padlock's tweens. If a movie starts while the padlock of a newly opened studio is still falling, the fall ought to finish. That is why stopping the padlock is separate from moving the gate. An `OpenGate` that interrupts a padlock popping in leaves its scale partway, which is harmless: it fades out at that size, and `CloseGate` resets the scale to zero before the next pop.

One thing still has to be checked elsewhere: whether anything kills all tweens globally, for instance around a prestige reset. A closing killed that way would leave its entry waiting until the next gate request for that studio. I also assume that nothing else tweens these transforms, which seems likely given that the gate calls all go through this view.

A test should pin down the end states and the callback count. `OpenGate` then `CloseGate` at 0.5 must settle at gate height 1 with the padlock opaque, level and at y = 0. `finishStudio` on a permanently unlocked studio followed by `CloseGate` must stay shut well past two seconds. `UseStudio` interrupted by `CloseGate` must run its callback exactly once, immediately, and leave the gate shut. An undisturbed `UseStudio` must run it once at about one second and end with the gate open and the new backdrop in place.

@@ -2,6 +2,8 @@
  * Animates the studio building: its delayed appearance, a one-shot action animation that makes
  * seated characters jump, and per-studio gates with padlocks that close and reopen around a movie.
  * The gate, padlock and backdrop arrays are indexed by studio number.
+ * The newest request for a studio decides how its gate moves: it stops the movement still running,
+ * after carrying out whatever was waiting for that gate to shut.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,12 @@
 		/// Lets PlayAnimation run once until AnimAgain resets it.
 		/// </summary>
 		private bool canAnim = true;
+
+		/// <summary>
+		/// Work to do once a gate is fully shut, by studio number. RunWaiting takes an entry out
+		/// before running it, so each runs only once.
+		/// </summary>
+		private readonly Dictionary<int, Action> waitingForShut = new Dictionary<int, Action>();
 
 		public void SpawnBuilding()
         {
@@ -80,11 +88,13 @@
 
 		/// <summary>
 		/// Over one second the gate shrinks to zero height while the padlock drops two units, fades
-		/// out and turns 90 degrees.
+		/// out and turns 90 degrees. A padlock still popping in stops growing and falls at the size
+		/// it has reached.
 		/// </summary>
 		public void OpenGate(int order)
 		{
-			gate[order].DOScaleY(0f, 1f);
+			MoveGate(order, 0f);
+			StopPadlock(order);
 			padlock[order].DOLocalMoveY(-2f, 1f);
 			padlock[order].GetComponent<SpriteRenderer>().DOFade(0, 1f);
 			padlock[order].DORotate(new Vector3(0, 0, 90f), 1f);
@@ -92,11 +102,13 @@
 
 		/// <summary>
 		/// Resets the padlock to zero scale and opaque white so it pops back in with an
-		/// overshooting ease.
+		/// overshooting ease. A fall still running is stopped first, or it would carry the padlock
+		/// away again after the reset.
 		/// </summary>
 		public void CloseGate(int order)
 		{
-			gate[order].DOScaleY(1f, 1f);
+			MoveGate(order, 1f);
+			StopPadlock(order);
 			padlock[order].localPosition = new Vector3(0, 0, 0);
 			padlock[order].localScale = new Vector3(0, 0, 0);
 			padlock[order].localRotation = Quaternion.Euler(0, 0, 0);
@@ -105,32 +117,88 @@
 		}
 
 		/// <summary>
-		/// callback runs only after the gate has fully closed; then the gate reopens and the
-		/// genre's backdrop is applied.
+		/// Once the gate has fully closed, callback runs and the genre's backdrop is applied; then
+		/// the gate reopens. If another request for this studio comes before the gate is shut,
+		/// callback and backdrop follow at that moment, so callback is never lost.
 		/// </summary>
 		public void UseStudio(Studio studio, Action callback)
 		{
-			gate[studio.studioNumber].DOScaleY(1f, 1f).OnComplete(() =>
+			ShutAndReopen(studio.studioNumber, () =>
 			{
 				callback();
-				gate[studio.studioNumber].DOScaleY(0f, 1f);
                 backdrop[studio.studioNumber].sprite = Utility.GetIcon("Backdrop/" + studio.genre.Value.model.backdrop);
             });
 
         }
 
+        /// <summary>
+        /// A studio that stays unlocked loses its backdrop behind the shut gate, which then reopens.
+        /// Any other studio loses it at once and its gate is not moved here.
+        /// </summary>
         public void finishStudio(Studio studio)
         {
             // The permanent-unlock key uses the 1-based number, so studio 2 checks
             // "studio/unlockStudio3permanent".
             if (studio.studioNumber == 0 || Persistence.Exists("studio/unlockStudio"+ (studio.studioNumber+1)+ "permanent"))
             {
-                gate[studio.studioNumber].DOScaleY(1f, 1f).OnComplete(() =>
+                ShutAndReopen(studio.studioNumber, () =>
                 {
-                    gate[studio.studioNumber].DOScaleY(0f, 1f);
+                    backdrop[studio.studioNumber].sprite = null;
                 });
             }
-            backdrop[studio.studioNumber].sprite = null;
+            else
+            {
+                // A backdrop still waiting to be applied must not come back after the clearing.
+                RunWaiting(studio.studioNumber);
+                backdrop[studio.studioNumber].sprite = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the gate, runs whenShut behind it and opens it again.
+        /// </summary>
+        private void ShutAndReopen(int order, Action whenShut)
+        {
+            Tweener closing = MoveGate(order, 1f);
+            waitingForShut[order] = whenShut;
+            closing.OnComplete(() =>
+            {
+                RunWaiting(order);
+                MoveGate(order, 0f);
+            });
+        }
+
+        /// <summary>
+        /// Takes the gate from its current height to the given one in one second. Killing the old
+        /// tween also drops its completion, so the waiting work has to run before that.
+        /// </summary>
+        private Tweener MoveGate(int order, float height)
+        {
+            RunWaiting(order);
+            gate[order].DOKill();
+            return gate[order].DOScaleY(height, 1f);
+        }
+
+        /// <summary>
+        /// Loops because the work may itself request the same gate and leave a new entry.
+        /// </summary>
+        private void RunWaiting(int order)
+        {
+            Action work;
+            while (waitingForShut.TryGetValue(order, out work))
+            {
+                waitingForShut.Remove(order);
+                work();
+            }
+        }
+
+        /// <summary>
+        /// The fade belongs to the sprite renderer, so it is stopped separately.
+        /// </summary>
+        private void StopPadlock(int order)
+        {
+            padlock[order].DOKill();
+            padlock[order].GetComponent<SpriteRenderer>().DOKill();
         }
     }
 }
